FileImageAcquirer ignores load options that are assigned after its page image has been loaded: it keeps handing out the image produced under the old options. Assigning different options should take effect the next time the image is read, with the outdated loaded image released as soon as they are assigned. An image the caller has set must survive, since options apply only to loading from file.

LoadOptions is a plain auto-property, and Image is filled by `_image ??= LoadImage()`. The first read therefore fixes the image until the caller sets another. Options assigned later are stored, but nothing connects them to `_image`, so they never reach a load. No exception or other sign tells the caller that the image in hand does not match the options the acquirer now reports. Order of use decides the result, which is easy to get wrong with a lazily loaded property.

Take an acquirer whose LoadOptions is null. Reading Image loads A. Assigning options X and reading Image again gives A today, because `_image` is not null. With the new setter, assigning X disposes A and clears the field, so the second read calls LoadImage again and returns a fresh image B while X is in place. If the caller has instead set its own image C, assigning X and reading Image gives C both today and afterwards. That is right, because C did not come from a load that the options could influence.

That second case is why clearing `_image` on every assignment is not enough: it would throw away a caller's image, perhaps one already processed. I need to know where the current image came from, so a flag is raised when the getter loads and lowered when the setter accepts a value. The null check still throws before the flag is touched. Putting a loaded image back through the setter also marks it as the caller's, which protects a result handed back on purpose. Throwing on a late assignment would be another way out, but it would turn a harmless property write into a failure and still not deliver the wanted image.

The superseded image needs an owner. The existing comment leaves a replaced image to the caller, but here the caller may never have held it, so leaving it alone could leak it. Keeping it until the acquirer itself is disposed would be gentler to someone still holding A, at the cost of two page images in memory. I choose to dispose at once and say so in the property's summary. The consequence is that a reference to A must not be used after different options are assigned, and changes made to A in place are lost unless it is set back. Callers mostly create an acquirer per page and read Image from it, so this is probably no problem, but any code that assigns options late still has to be checked for it.

Assigning the same options instance, or null over null, does nothing, so a redundant assignment costs no reload. Altering the contents of an options object already assigned is therefore still not noticed. Tests should pin down that different options after a read yield a new image and dispose the old one, that going back to null does likewise, that the same instance keeps the image, and that a caller's image survives an options change.

@@ -17,6 +17,8 @@
         private readonly ILogger _logger;
         private ImagXpress? _imagXpress;
         private ImageX? _image;
+        private bool _isImageLoadedFromFile;
+        private LoadOptions? _loadOptions;
         private ImageInfo? _imageInfo;
         private bool _isDisposed;
 
@@ -34,14 +36,50 @@
 
         public IFilePageReference PageReference { get; }
 
-        public LoadOptions? LoadOptions { get; set; }
+        /// <summary>
+        /// Assigning different options disposes an image that was loaded here, so the next access
+        /// loads it again with the new options. An image set by the caller is kept.
+        /// </summary>
+        public LoadOptions? LoadOptions
+        {
+            get => _loadOptions;
+            set
+            {
+                if (ReferenceEquals(value, _loadOptions))
+                {
+                    return;
+                }
+
+                _loadOptions = value;
+
+                if (_isImageLoadedFromFile)
+                {
+                    _image?.Dispose();
+                    _image = null;
+                    _isImageLoadedFromFile = false;
+                }
+            }
+        }
 
         public ImageX Image
         {
-            get => _image ??= LoadImage();
+            get
+            {
+                if (_image == null)
+                {
+                    _image = LoadImage();
+                    _isImageLoadedFromFile = true;
+                }
+
+                return _image;
+            }
             // Replacing the image does not dispose the previous one; the caller stays responsible
             // for it.
-            set => _image = value ?? throw new ArgumentNullException("Image can not be set to null");
+            set
+            {
+                _image = value ?? throw new ArgumentNullException("Image can not be set to null");
+                _isImageLoadedFromFile = false;
+            }
         }
 
         private ImageX LoadImage()
